The skill table loads asynchronously, but callers have no way to learn when the rows have arrived. A lookup made too early logs an error, returns null and leaves the caller to guess when to try again. The only options are polling or hoping the startup load finished first.

Callers need a way to hand over a piece of work that runs once the skill rows are available. It should run straight away if the table is already loaded, or be started and queued if not. This lets startup code and checks wait on the table instead of racing it.

Today the class has two states that matter to a caller. m_loaded says a read has been requested, and m_datas holds whatever rows have arrived. LoadData sets m_loaded before it calls the streaming-assets loader and fills the dictionary inside the loader's callback. Nothing outside that callback learns when it has run. The comment in CheckData says as much: the read is asynchronous, the caller gets null now and "must ask again later". There is no signal for when "later" is.

Take GetDataByID(5) made before the file has been read. CheckData sees m_datas.Count == 0, logs "Skill表格未加载", calls LoadData and returns false, so the caller gets null. Calling again a frame later, while the read is still in flight, logs the same error and gets null again. LoadData returns early on m_loaded, so at least no second read starts, but the caller still learns nothing. Each call site has to invent its own retry loop or assume the startup LoadData call has long since finished. The data check that looks up skills by condition ID is exactly the kind of code that would rather wait.

What I want is a way to register an Action that runs once the rows are in. A callback fits the loader itself, which already hands its result to a lambda, and it fits a class that has no frame loop of its own. A C# event was the other obvious shape. But an event subscriber that joins after the load has finished would never hear anything. Callers would still need to check a flag first and handle the race themselves. A method that either runs the callback at once or queues it removes that race in one place.

For "has the read finished" I cannot reuse m_loaded, because it becomes true as soon as the read is requested. I also cannot use m_datas.Count > 0: a file whose only lines are the three header rows produces an empty dictionary, and waiters would hang forever. So I add a separate m_ready flag. It is set inside the loader callback after the row loop and cleared in UnloadData next to m_datas.Clear() and m_loaded = false. I also expose it read-only, so code can ask cheaply without registering anything.

The registration method ignores a null callback. If m_ready is already true, it runs the callback immediately. Otherwise it adds the callback to a pending list and calls LoadData. That call is safe in every state. If no read was requested, it starts one. If one is in flight, m_loaded makes it return at once and the queued callback waits for that read. After UnloadData, m_loaded is false again, so a fresh read begins.

At the end of the loader callback I set m_ready = true and then dispatch the pending list through a small helper. The helper copies the list to an array and clears it before invoking anything. A callback that registers another callback then sees m_ready true and runs it inline rather than changing the list mid-loop. A callback that calls UnloadData cannot make the loop rerun anything either. Each invocation is wrapped in a try/catch that reports through Debug.LogException. Otherwise one faulty waiter would stop the others from running after the list had already been cleared, and they would be lost.

UnloadData resets m_ready but leaves pending callbacks queued. If the table is dropped while someone is waiting, that caller's intent is still valid, and the next completed read delivers to them. Clearing the queue there would quietly break waiters whose code did nothing wrong. There is an existing quirk I leave alone: a read that is in flight when UnloadData runs still fills m_datas when it lands. With the new lines it will also set m_ready and fire the waiters. That matches the data it has just put in place, so the callbacks see a consistent table.

Nothing a current caller gets changes. GetDataByID, GetDatas and CheckData keep the same conditions, return values and log texts. In particular, with an empty file GetDatas still returns null because CheckData only looks at the count. LoadData keeps its early returns and its parsing, including the duplicate-ID log. The startup call to LoadData and the test that reads GetDatas().Count behave as before. The only comment made incomplete is the one in CheckData, which should now point to the notify option. I also add a sentence to the header comment describing the new path, and doc comments on the two new fields in the file's existing style.

With the new lines, the early GetDataByID(5) still returns null and logs once. A caller that instead registers a callback gets it queued, and LoadData is a no-op if the startup read is already under way. When the loader delivers a file whose fourth line begins with 5, the row is added, m_ready becomes true and the callback runs. Inside it, GetDataByID(5) returns that SkillConfig. A second registration made after that point runs synchronously, before the registering call returns.

For tests, I would drive the loader callback by hand or through whatever fake loader the suite probably uses. Several things should be pinned down. Callbacks registered before completion each run exactly once, in registration order, and only after the rows are in the dictionary. A callback registered after completion runs immediately. A callback that throws does not stop the next one. A file with only header lines still releases its waiters. After UnloadData, a new registration starts a fresh read instead of firing at once.

I deliberately leave the repeated CheckData error log and the missing failure path untouched. The loader offers only a success callback here, so there is nothing to report a failed read through. Adding an error channel would be a separate change to how the loader is called, not part of giving callers a completion signal.

@@ -3,7 +3,8 @@
  * ID, and hands out rows through one shared, lazily created instance. LoadData starts an
  * asynchronous read through the app's loader, and the callback fills the dictionary once the file
  * arrives. Lookups go through CheckData, so a query made before the rows arrive returns null and
- * starts the load instead.
+ * starts the load instead. Callers that would rather wait can register a callback that runs once the
+ * file has been read, or at once if it already has been.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// UnloadData clears it.
     /// </summary>
     private bool m_loaded = false;
+    /// <summary>
+    /// True once the loader callback has filled the dictionary; cleared again by UnloadData.
+    /// </summary>
+    private bool m_ready = false;
+    /// <summary>
+    /// Callbacks waiting for the current read to finish. Each runs once, in the order registered.
+    /// </summary>
+    readonly List<Action> m_pendingCallbacks = new List<Action>();
     readonly Dictionary<int, SkillConfig> m_datas = new Dictionary<int, SkillConfig>();
     public SkillConfig GetDataByID(int id)
     {
@@ -55,10 +64,34 @@
         return m_datas;
     }
 
+    public bool IsReady
+    {
+        get { return m_ready; }
+    }
+
+    /// <summary>
+    /// Runs callback once the skill rows have been read. If they already have, it runs at once;
+    /// otherwise it is queued and the read is started if nobody has started it yet.
+    /// </summary>
+    public void WhenLoaded(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (m_ready)
+        {
+            callback();
+            return;
+        }
+
+        m_pendingCallbacks.Add(callback);
+        LoadData();
+    }
+
     bool CheckData()
     {
         // The read is asynchronous, so this call only starts it; the caller gets null now and must
-        // ask again later.
+        // ask again later, or register through WhenLoaded to be told when the rows arrive.
         if (m_datas.Count == 0)
         {
             Debug.LogError("Skill表格未加载");
@@ -73,6 +106,28 @@
     {
         m_datas.Clear();
         m_loaded = false;
+        m_ready = false;
+    }
+
+    void NotifyLoaded()
+    {
+        if (m_pendingCallbacks.Count == 0)
+            return;
+
+        // Copy first: a callback may register another one or unload the table.
+        Action[] callbacks = m_pendingCallbacks.ToArray();
+        m_pendingCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void LoadData()
@@ -100,6 +155,9 @@
                 }
                 m_datas.Add(temp.ID, temp);
             }
+
+            m_ready = true;
+            NotifyLoaded();
         });
     }
 }
